When the backup app has received the due plans but their records cannot be written back, the next check sends the same plans again, so a backup can run twice or more. The same happens when a stop request arrives just after delivery, because the records are then never written. A delivered plan should be recorded even if a stop is pending, and later checks should finish a failed save without sending the plan again. If the plan was rescheduled or removed meanwhile, its current record decides. One record that cannot be saved should not hold back the others.

The check does two things that have to agree: it hands due plan ids to the app through ConnectPipeWithRetry, and it then writes the changed records back with UpdatePlanTasksBatchAsync. The changed fields are what stop a plan from being due again. A timed plan becomes PlanType 0 and deleted, and a startup plan gets a new CreatedWindowsStartCount. If the second step fails, the stored record still says the plan is due, although the app already has it.

The present code admits this. After the update loop fails it logs that the task may be delivered again on the next check, and then it simply ends. The changed items live only in dataTable, a local list, so nothing of the successful delivery survives into the next check. That check reads the old records, finds the same plans due and sends them a second time.

A stop request opens the same gap in a quieter way. The condition after delivery is `!getResult || _isStopServer`, so a confirmed delivery with a stop pending returns without touching the records. It even logs that delivery was not confirmed, which is untrue when getResult is true. The update loop also tests the flag before its first attempt, so a stop landing a moment later has the same effect.

Take a startup plan with CreatedWindowsStartCount 10 and BehavePlanCount 3 at a boot count of 13. The sum 13 is not above 13, so the plan is sent and its in-memory base becomes 13. If all three update calls return false, the stored base is still 10. The next check at the same boot count computes 13 again and sends the plan again, and so on until a save works.

A timed plan behaves alike. With execuTime at 180 and diffMinutes at 185 it is due and sent. If the save fails, a later check sees the same 180 against a larger figure, say 191, and sends it once more. What is meant to be a plan that fires once turns into one that fires on every check for as long as the store misbehaves.

The obvious alternative is to write the records before sending. That swaps a duplicate backup for a lost one, since a plan marked as done but never delivered is not picked again. The header comment is explicit that records change only after delivery succeeds, and I want to keep that promise. More update attempts inside one check would not help either when the store stays locked for longer than the attempts take.

So I keep the order and remember the outcome instead. Once delivery is confirmed, each plan goes into _deliveredUnsaved, keyed by TaskId, and leaves it only when its record has been stored or the stored plan has changed. At the start of the next scan the held plans are dealt with first, and any that still cannot be saved are skipped in the loop, so they are not sent again while they wait.

Saving the old object as it stands would be risky, because the plan may have been edited in the meantime and the whole record would probably be overwritten. Each due plan therefore carries a description of its schedule taken before the fields change. On the next check I compare it with the freshly read record. If they match, I copy only the delivered state onto the fresh record and save that, so edits to other fields survive.

If they do not match, or the plan is gone, I drop the held entry and let the current record be judged by the usual rules. That also covers an update that reported failure but did write the record: the timed plan now reads as PlanType 0, the startup plan has its new base, and neither is due on that account. The comparison uses a joined string of the schedule fields, which is cheap and needs no assumption about their individual types.

With the startup example under the new code, the failed save leaves the plan held with its description from base 10. The next check reads base 10 again, finds the description equal, copies 13 across and saves. The loop then computes 13 plus 3, which is 16 and above 13, so nothing is sent. If the save fails again, the plan is still held and the loop passes over it.

Skipping held plans creates a hazard of its own. If one record can never be stored and it fails the batch, every plan in that batch would stay held and a startup plan among them would stop firing. After the batch attempts run out I therefore try each record alone, so a bad one holds back only itself. Exceptions from the update are caught per attempt as well, because today a throw skips the remaining attempts entirely.

For a stop, I let the first save attempt run regardless and test the flag only before the repeats. A memory-only list cannot help if the process ends, so this attempt matters most exactly then. Stop still does not wait for it, and a process that exits immediately, or crashes between delivery and save, can still cause a repeat. Closing that gap would need durable state, which I do not want to invent here.

The held plans are touched only inside a check, and the interlocked flag lets just one check run at a time, so a plain dictionary is enough. The comments on the stop flag, in the header and in Stop all say that a check gives up at the next test, and they need the exception spelled out. The failure message after delivery also changes, since the plan will no longer go out again from this process.

Tests should pin down a failed save followed by a check that saves without sending, for both plan types. They should also cover a plan rescheduled between the two checks, which must follow its new schedule, and a stop raised right after delivery, which must still lead to one update call. A batch refused because of one record should leave only that record held. The access helper is reached through a static instance, so such tests probably need a real database file or a seam that still has to be checked.

@@ -3,8 +3,10 @@
  * sends it the due plan ids over a named pipe, and then writes the changed plan records back. A
  * timed plan is due once enough minutes have passed since it was created; a startup plan is due
  * when the boot count reaches its target. Records are updated only after delivery succeeds, so
- * undelivered plans are picked again next time. An interlocked flag keeps checks from overlapping,
- * and Stop raises a flag that each step tests before going on.
+ * undelivered plans are picked again next time. Plans that were delivered but could not be saved
+ * are held in memory, and later checks finish the saving without sending them again. An interlocked
+ * flag keeps checks from overlapping, and Stop raises a flag that each step tests before going on;
+ * only a finished delivery still gets one attempt to save its records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     private const string _pipeConnectName = "Rallebex_WinBackUpPipe_Server";
     private const string _appExeName = "telriRel Windows Backup";
     private const string _iniFileName = "lanconfig.ini";
+    private const int _maxSaveAttempts = 3;
     private static readonly Lazy<WindowsBackUpPlanTaskServer> _instance = new(() => new WindowsBackUpPlanTaskServer());
 
     public static WindowsBackUpPlanTaskServer Instance => _instance.Value;
@@ -34,6 +37,12 @@
     /// the list does not change while it is being sent.
     /// </summary>
     private List<long> _planIds = new();
+    /// <summary>
+    /// Plans the app has received but whose records are not stored yet, by task id. They are not
+    /// sent again while they are in here. Only a running check touches it, and only one check runs
+    /// at a time.
+    /// </summary>
+    private readonly Dictionary<long, DuePlan> _deliveredUnsaved = new();
     private string _iniFilePath = string.Empty;
     private string _appExePath = string.Empty;
     private System.Timers.Timer? _timerCheckPlanTask;
@@ -43,9 +52,26 @@
     private int _isCheckIssuingTasksFlag;
     /// <summary>
     /// Stop sets this flag, and each stage of a check reads it, so a running check gives up between
-    /// steps.
+    /// steps. The first attempt to save delivered plans is the exception and runs regardless.
     /// </summary>
     private bool _isStopServer;
+
+    /// <summary>
+    /// A due plan together with its schedule as it was stored when the plan was found due. Create
+    /// it before the record is changed, because the constructor reads the schedule.
+    /// </summary>
+    private sealed class DuePlan
+    {
+        public DuePlan(TaskExecutePlanInfo record)
+        {
+            Record = record;
+            ScheduleBefore = DescribeSchedule(record);
+        }
+
+        public TaskExecutePlanInfo Record { get; }
+
+        public string ScheduleBefore { get; }
+    }
 
     public WindowsBackUpPlanTaskServer()
     {
@@ -121,12 +147,23 @@
             var wsbCOunt = RegistryKeyHelper.GetWindowsBootCount();
             var currentUtc = DateTime.UtcNow;
 
+            // Finishes the saving left over from earlier checks before looking for due plans. A
+            // record saved here is scanned below with its new values.
+            SettleDeliveredPlans(planTasks);
+
             // Cleared before the scan, so ids from an earlier check are never sent again.
             _planIds.Clear();
-            var dataTable = new List<TaskExecutePlanInfo>();
+            var duePlans = new List<DuePlan>();
             LoggerHelper.Info($"Start Check Plan Task");
             foreach (var item in planTasks)
             {
+                // Still held means the app has this plan and only its record is missing.
+                if (_deliveredUnsaved.ContainsKey(item.TaskId))
+                {
+                    LoggerHelper.Info($"Plan Already Delivered, Waiting For Save:{item.TaskId}");
+                    continue;
+                }
+
                 if (item.PlanType == 1) //0:One Time,1:Timed,2:Startup
                 {
                     var createDate = CommonContextHelper.ConvertFromUnixTimestamp(item.CreateTime);
@@ -163,13 +200,13 @@
                     // is stored it no longer matches PlanType 1, so it fires only once.
                     if (execuTime <= diffMinutes)
                     {
+                        // Added before the fields change, so the stored schedule is captured.
+                        duePlans.Add(new DuePlan(item));
                         _planIds.Add(item.TaskId);
                         item.PlanType = 0;
                         item.TimedTimeType = 0;
                         item.TimedPlanTime = 0;
                         item.IsDeleted = true;
-
-                        dataTable.Add(item);
                     }
                 }
                 else if (item.PlanType == 2)
@@ -179,10 +216,10 @@
                     // at 13; storing 13 as the new base makes the next run due at 16.
                     if ((item.BehavePlanCount + item.CreatedWindowsStartCount) <= wsbCOunt) //行为+创建
                     {
+                        // Added before the base changes, so the stored schedule is captured.
+                        duePlans.Add(new DuePlan(item));
                         _planIds.Add(item.TaskId);
                         item.CreatedWindowsStartCount = wsbCOunt;
-
-                        dataTable.Add(item);
                     }
                     else
                     {
@@ -223,30 +260,23 @@
 
             var getResult = ConnectPipeWithRetry(_pipeConnectName, 5000, 3, _appExePath, _appExeName);
             LoggerHelper.Info($"Send Plan Task Result:{getResult}");
-            if (!getResult || _isStopServer)
+            if (!getResult)
             {
                 LoggerHelper.Info("Plan task delivery was not confirmed; leaving plan data unchanged for retry.");
                 return;
             }
 
+            // From here on the app has the plans. They are held before the first save attempt, so
+            // whatever happens to the save, the next check knows not to send them again.
+            foreach (var duePlan in duePlans)
+            {
+                _deliveredUnsaved[duePlan.Record.TaskId] = duePlan;
+            }
+
             LoggerHelper.Info($"Start Update Data");
-            var updateResult = false;
-            // Tries the update up to three times; a stop request between attempts leaves the
-            // records as they were.
-            for (var i = 0; i < 3 && !updateResult; i++)
-            {
-                if (_isStopServer)
-                {
-                    LoggerHelper.Info("server stop");
-                    return;
-                }
-
-                updateResult = BackupDataAccessHelper.Instance.UpdatePlanTasksBatchAsync(dataTable).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-
-            if (!updateResult)
-            {
-                LoggerHelper.Info("Update Task Execute Plan DataTable Failed after delivery; the task may be delivered again on the next check.");
+            if (!SaveDeliveredPlans(duePlans))
+            {
+                LoggerHelper.Info("Update Task Execute Plan DataTable Failed after delivery; unsaved plans are held and saved on a later check without being sent again.");
             }
             LoggerHelper.Info($"Start Update Data End");
 
@@ -261,6 +291,148 @@
             // error.
             Interlocked.Exchange(ref _isCheckIssuingTasksFlag, 0);
         }
+    }
+
+    /// <summary>
+    /// Goes through the plans that were delivered by an earlier check but not saved. If the stored
+    /// plan still has the schedule it was delivered for, the delivered state is put on the fresh
+    /// record and saved. If the plan was changed or removed since, the held entry is dropped and the
+    /// stored record alone decides what happens next.
+    /// </summary>
+    private void SettleDeliveredPlans(IEnumerable<TaskExecutePlanInfo> planTasks)
+    {
+        if (_deliveredUnsaved.Count <= 0)
+        {
+            return;
+        }
+
+        LoggerHelper.Info($"Start Settle Delivered Plans:{_deliveredUnsaved.Count}");
+        var currentRecords = new Dictionary<long, TaskExecutePlanInfo>();
+        foreach (var item in planTasks)
+        {
+            currentRecords[item.TaskId] = item;
+        }
+
+        var unsavedPlans = new List<DuePlan>();
+        // The keys are copied, because entries are removed and replaced inside the loop.
+        foreach (var taskId in _deliveredUnsaved.Keys.ToList())
+        {
+            var held = _deliveredUnsaved[taskId];
+            // An update that reported failure but did reach the store also ends up here, since the
+            // stored schedule then already differs from the one before delivery.
+            if (!currentRecords.TryGetValue(taskId, out var current) || DescribeSchedule(current) != held.ScheduleBefore)
+            {
+                LoggerHelper.Info($"Delivered Plan Changed Or Removed:{taskId}");
+                _deliveredUnsaved.Remove(taskId);
+                continue;
+            }
+
+            // Only the delivered state is copied, so edits to other fields of the plan are kept.
+            var plan = new DuePlan(current);
+            CopyDeliveredState(held.Record, current);
+            _deliveredUnsaved[taskId] = plan;
+            unsavedPlans.Add(plan);
+        }
+
+        if (unsavedPlans.Count > 0 && !SaveDeliveredPlans(unsavedPlans))
+        {
+            LoggerHelper.Info("Settle Delivered Plans Failed; unsaved plans stay held for the next check.");
+        }
+    }
+
+    /// <summary>
+    /// Saves the records of delivered plans, first as one batch and then, if every batch attempt
+    /// fails, one by one. Returns true when all of them are stored. A stop request ends the repeats,
+    /// but the first attempt always runs, because the app already has the plans.
+    /// </summary>
+    private bool SaveDeliveredPlans(List<DuePlan> plans)
+    {
+        for (var i = 0; i < _maxSaveAttempts; i++)
+        {
+            if (i > 0 && _isStopServer)
+            {
+                LoggerHelper.Info("server stop");
+                return false;
+            }
+
+            if (TrySavePlans(plans))
+            {
+                return true;
+            }
+        }
+
+        if (plans.Count <= 1)
+        {
+            return false;
+        }
+
+        // One record that cannot be stored may fail the whole batch. Saved alone, it holds back
+        // only itself.
+        var allSaved = true;
+        foreach (var plan in plans)
+        {
+            if (_isStopServer)
+            {
+                LoggerHelper.Info("server stop");
+                return false;
+            }
+
+            if (!TrySavePlans(new List<DuePlan> { plan }))
+            {
+                LoggerHelper.Info($"Save Delivered Plan Failed:{plan.Record.TaskId}");
+                allSaved = false;
+            }
+        }
+
+        return allSaved;
+    }
+
+    /// <summary>
+    /// Makes one update call for the given plans and stops holding them once it succeeds.
+    /// </summary>
+    private bool TrySavePlans(List<DuePlan> plans)
+    {
+        try
+        {
+            var records = plans.Select(p => p.Record).ToList();
+            if (!BackupDataAccessHelper.Instance.UpdatePlanTasksBatchAsync(records).ConfigureAwait(false).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+
+            foreach (var plan in plans)
+            {
+                _deliveredUnsaved.Remove(plan.Record.TaskId);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LoggerHelper.Info($"Save Delivered Plans Error:{ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields that a check changes on a due plan.
+    /// </summary>
+    private static void CopyDeliveredState(TaskExecutePlanInfo source, TaskExecutePlanInfo target)
+    {
+        target.PlanType = source.PlanType;
+        target.TimedTimeType = source.TimedTimeType;
+        target.TimedPlanTime = source.TimedPlanTime;
+        target.IsDeleted = source.IsDeleted;
+        target.CreatedWindowsStartCount = source.CreatedWindowsStartCount;
+    }
+
+    /// <summary>
+    /// Joins every field that decides when a plan is due. Two equal texts mean the same schedule.
+    /// </summary>
+    private static string DescribeSchedule(TaskExecutePlanInfo item)
+    {
+        return string.Join("|", item.PlanType, item.CreateTime, item.TimedTimeType, item.TimedPlanTime,
+            item.BehavePlanCount, item.CreatedWindowsStartCount, item.IsDeleted);
     }
 
     /// <summary>
@@ -362,7 +534,8 @@
         try
         {
             // The flag is set before the timer is closed, so a check already in progress stops at
-            // its next flag test.
+            // its next flag test. If it has just delivered plans, it still makes one attempt to
+            // save their records; Stop does not wait for that.
             _isStopServer = true;
 
             _timerCheckPlanTask?.Stop();
